After the logo has been held for its full time and the cover has closed to black, startup still reads the node data and searches every loaded assembly for event classes, all in one frame. The player gets a frozen black screen while the logo time before it was spent idle. Please have that work done while the logo is up, without stalling the screen, so the root manager starts as soon as the cover closes. Startup must not get longer when loading already outlasts the logo or when there is no logo. Event classes may be constructed earlier than today.

The end of Startup does its work in an unlucky order. With a logo image set, it waits until `_logoTime` seconds have passed since `starttime`, fades the cover to opaque over half a second, and only then, if `_root` is assigned, reads "nodedatas", builds the root event object and calls SetClassData as an argument of StartRootManager. Nothing in that stretch yields, so it all lands in a single frame, and that frame comes when the screen is already fully black.

SetClassData is probably the costly part. It goes through every assembly in the current domain, every type in each one, and asks each type for its custom attributes, inherited ones included. That covers the engine and the class library as well as the game, so the cost grows with everything that is loaded and not with the few classes that carry the attribute. ReadData may be heavy too, but I can only guess at that from here.

Meanwhile the hold before it is pure waiting: a WaitWhile on the clock. So the need is to move the gathering ahead of the hold and let the hold absorb it. Since the hold compares against `starttime` and does not count from its own beginning, any time spent before it is subtracted automatically, and its condition can stay as it is.

Moving the block up unchanged would be the smallest step, but it only moves the freeze from the black screen to the logo, where `_timer`, if it animates, would visibly stop. So the scan has to be cut into slices. I check a stopwatch after each type and stop for a frame once 8 ms are used. Cutting per assembly would be simpler, but one large assembly would then still be a single long block. The GetTypes call for an assembly stays indivisible, which I accept.

A worker thread is the other obvious route. I reject it because the scan also constructs the marked classes, and their constructors may touch Unity objects, which is only safe on the main thread. Splitting the search from the construction would work around that, but it brings synchronisation into a boot sequence that is otherwise plain coroutine code.

The preparation becomes its own enumerator, PrepareRoot, which yields nothing but null. Startup steps it by hand and does not hand it to Unity as a nested coroutine. That lets Startup decide at every stop whether to wait a frame or carry on at once. It waits only if there is a logo image and `Time.time - starttime` is still below `_logoTime`. Otherwise it runs the remainder straight through, so slicing never costs frames that nothing hides.

Take a fade-out that ends at 1.2 s, a `_logoTime` of 3, loading finished at 2.0 s and a gathering cost of 0.5 s. Under the present lines the hold releases at 4.2 s, the cover is closed at 4.7 s, and the root manager starts at about 5.2 s after half a second of frozen black. Under the new lines, at 60 frames per second with one 8 ms slice per frame, the gathering needs about 63 frames, a little over a second. It is done near 3.1 s, the hold still releases at 4.2 s, and the start comes at about 4.7 s.

Now let loading finish at 5.0 s with the same settings. The hold is already over, so today the cover closes at 5.5 s and the start follows at about 6.0 s. With the new order the wait condition is false from the outset, the gathering runs in one go until 5.5 s, and the cover closes at 6.0 s. The total is equal and the stall falls on the logo. The half-second fade right after such a long frame may jump a little, which I find acceptable in a case that already stalls today.

Without a logo image no stop waits, so the preparation completes within the frame it begins in and the hand-off follows directly, as now. If `_root` is unassigned, nothing is gathered and the modal branch runs as before. If the root object were destroyed during the hold, the later check on `_root` still falls through to the modal controller, and the gathered data is simply not used.

The results have to live somewhere between gathering and hand-off. A local in Startup would do for plain objects, but the node data may refer to Unity assets, and an unused-asset sweep does not look at the execution stack; I would rather not depend on how it treats a suspended coroutine. So I keep a small holder in a field of the component and clear it once StartRootManager has been called. The holder is a private nested class; other code in the program walks all types of this assembly, but the holder carries no attribute and should be of no interest there.

SetClassData is public, so it stays: it takes nothing, returns a HashSet and completes within the call. To keep the two scans from drifting apart, the walk over types and the attribute test move into two helpers that both use. The order of types, the inherited-attribute rule and the exceptions for a marked type that cannot be cast or constructed are unchanged. The assembly list is taken once at the start of the walk, so an assembly loaded halfway through a sliced scan is missed.

What does move is timing. Event class constructors and ReadData now run before the hold, though still after ProcessInit when `_start` is set. It still has to be checked that none of them relies on something that only finishes during the hold. The log texts are the same, but the class count now appears before the "GameStarter.RootManager.Start" line. If reading or constructing throws, Startup ends there as it does today, only with the logo showing and not a black cover.

The case where `_start` is off deserves a look, because then no fade-out happens here and `starttime` stays 0. The hold is measured from application start, and the preparation uses the same expression, so the two always agree on how much time is left. The gathering simply takes place under the cover during that wait.

A test should pin down that the set built by PrepareRoot holds the same types as the one from SetClassData. It should step the preparation without waiting and find it finished in one pass. A play-mode test with a logo and a generous `_logoTime` should see StartRootManager called in the frame the closing fade completes, and a test with `_logoTime` at 0 should see no frames spent on slicing.

@@ -3,9 +3,10 @@
  * frame rate, asset and sound managers and the language, then driving startup in a coroutine. When
  * _start is set, that coroutine fades out the logo cover, creates GameDatas if needed, initializes
  * user data, waits for Unity's cache, picks the asset storage mode, mounts assets and runs
- * ProcessInit. It then holds the logo for _logoTime, fades the cover back in, and hands off to the
- * RootManager with node data and event classes gathered by reflection. When no root is assigned,
- * it starts the modal controller instead.
+ * ProcessInit. Node data and the event classes found by reflection are then gathered in slices while
+ * the logo is up. Startup holds the logo for what is left of _logoTime, fades the cover back in, and
+ * hands both to the RootManager. When no root is assigned, it gathers nothing and starts the modal
+ * controller instead.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,27 @@
         /// </summary>
         float starttime;
 
+        /// <summary>
+        /// Milliseconds PrepareRoot may spend on the type scan before it offers to end the frame.
+        /// </summary>
+        const long ScanSliceMs = 8;
+
+        /// <summary>
+        /// What the RootManager is started with, gathered before the logo hold.
+        /// </summary>
+        class RootHandOff
+        {
+            public RootManagerDatas Nodes;
+            public RootManagerEvent Event;
+            public readonly HashSet<EventClassBase> Classes = new HashSet<EventClassBase>();
+        }
+
+        /// <summary>
+        /// Held by the component and not only by the coroutine, so that an unused-asset sweep
+        /// during the hold still finds what the node data refers to. Cleared after the hand-off.
+        /// </summary>
+        RootHandOff _handoff;
+
         [SerializeField]
         private string _deflang="";
 
@@ -183,33 +205,32 @@
                 CDebug.Sys("GameStarter.GameDatas.Ready");
             }
 
+            if (_root!=null) {
+                _handoff = new RootHandOff();
+                IEnumerator prepare = PrepareRoot(_handoff);
+                while (prepare.MoveNext()) {
+                    // Frames are given away only while the logo has to stay up anyway. Without a
+                    // logo, or once _logoTime is over, the rest runs straight through.
+                    if (_logoImage!=null && Time.time - starttime < _logoTime) {
+                        yield return null;
+                    }
+                }
+            }
+
             // 起動画面
             if (_logoImage!=null) { 
-                // Holds until _logoTime seconds have passed since starttime: if the fade ended at
-                // 1.2 s and _logoTime is 3, this releases at 4.2 s. It then fades the cover back
-                // to opaque over half a second.
+                // Holds for whatever the work above has left of _logoTime, counted from starttime:
+                // if the fade ended at 1.2 s and _logoTime is 3, this releases at 4.2 s, or at once
+                // when that moment has passed. It then fades the cover back to opaque over half a
+                // second.
                 yield return new WaitWhile(() => Time.time - starttime < _logoTime);
                 yield return _logoImage.DOFade(1f, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
             }
 
             if (_root!=null) {
-                CDebug.Sys("GameStarter.RootManager.Load");
-                string nodebin = "nodedatas";
-                RootManagerDatas nodedata;
-                nodedata = RootManager.RootManager.Instance.ReadData(nodebin);
                 CDebug.Sys("GameStarter.RootManager.Start");
-                Type ty = null;
-                ty = Type.GetType("CoreSystem.RootManager.DefaultNodeEventClass");
-                RootManagerEvent t = null;
-                // Uses the project's DefaultNodeEventClass when it can be found by name, otherwise
-                // the base RootManagerEvent.
-                if (ty != null) {
-                    t = Activator.CreateInstance(ty) as RootManagerEvent;
-                }
-                else {
-                    t = new RootManagerEvent();
-                }
-                _root.StartRootManager(nodedata, t, new DefaultRootClass(), SetClassData());
+                _root.StartRootManager(_handoff.Nodes, _handoff.Event, new DefaultRootClass(), _handoff.Classes);
+                _handoff = null;
                 FullScreenSet.ResetFramerate();
             }
             else {
@@ -218,6 +239,45 @@
             }
             sw.Stop();
             CDebug.Sys("GameStarter.Time = {0}ms".Red(), sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gathers what the RootManager is started with, one slice at a time. Only null is ever
+        /// yielded, so the caller may wait a frame at each stop or carry on at once.
+        /// </summary>
+        IEnumerator PrepareRoot(RootHandOff handoff)
+        {
+            // ProcessInit may have run in this very frame, so reading starts after a stop.
+            yield return null;
+            CDebug.Sys("GameStarter.RootManager.Load");
+            handoff.Nodes = RootManager.RootManager.Instance.ReadData("nodedatas");
+            yield return null;
+
+            handoff.Event = CreateRootEvent();
+
+            Stopwatch slice = Stopwatch.StartNew();
+            foreach (Type type in LoadedTypes()) {
+                AddEventClass(type, handoff.Classes);
+                if (slice.ElapsedMilliseconds >= ScanSliceMs) {
+                    yield return null;
+                    slice.Reset();
+                    slice.Start();
+                }
+            }
+            CDebug.Sys(StringExtensions.Format("GameStarter.SetClassData = {0}", handoff.Classes.Count));
+        }
+
+        /// <summary>
+        /// Uses the project's DefaultNodeEventClass when it can be found by name, otherwise the
+        /// base RootManagerEvent.
+        /// </summary>
+        static RootManagerEvent CreateRootEvent()
+        {
+            Type ty = Type.GetType("CoreSystem.RootManager.DefaultNodeEventClass");
+            if (ty != null) {
+                return Activator.CreateInstance(ty) as RootManagerEvent;
+            }
+            return new RootManagerEvent();
         }
 
         private void Update()
@@ -293,18 +353,37 @@
             // 使用クラスを配列に追加
             HashSet<EventClassBase> _eventDataArray = new HashSet<EventClassBase>();
 
-            // Scans every type of every loaded assembly, counting inherited attributes. A marked
-            // type must derive from EventClassBase and have a public parameterless constructor, or
-            // the cast or the Activator call throws.
+            // Does the whole scan within this call; PrepareRoot does the same one in slices.
+            foreach (Type type in LoadedTypes()) {
+                AddEventClass(type, _eventDataArray);
+            }
+            CDebug.Sys(StringExtensions.Format("GameStarter.SetClassData = {0}", _eventDataArray.Count));
+            return _eventDataArray;
+        }
+
+        /// <summary>
+        /// Every type of every assembly that is loaded when the walk begins, fetched assembly by
+        /// assembly as the walk goes on.
+        /// </summary>
+        static IEnumerable<Type> LoadedTypes()
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
                 foreach (Type type in assembly.GetTypes()) {
-                    if (type.GetCustomAttributes(typeof(RootManagerEventAttribute), true).Length > 0) {
-                        _eventDataArray.Add((EventClassBase)Activator.CreateInstance(type));
-                    }
-                }
-            }
-            CDebug.Sys(StringExtensions.Format("GameStarter.SetClassData = {0}", _eventDataArray.Count));
-            return _eventDataArray;
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an instance of the type if it is marked, counting inherited attributes. A marked
+        /// type must derive from EventClassBase and have a public parameterless constructor, or
+        /// the cast or the Activator call throws.
+        /// </summary>
+        static void AddEventClass(Type type, HashSet<EventClassBase> classes)
+        {
+            if (type.GetCustomAttributes(typeof(RootManagerEventAttribute), true).Length > 0) {
+                classes.Add((EventClassBase)Activator.CreateInstance(type));
+            }
         }
 
         /// <summary>
